Rows taken from the live game can be adopted once and afterwards only thrown away all together. When a prefab's live material, support flags or bounds change after adoption, the stale row stays, and a second adoption is refused. Callers need two things: a way to re-adopt one prefab with fresh live values, and a way to drop a single adopted row. Both must leave alone any row that did not come from the live game.

Today `Add` refuses whenever `Collapse93.Rows` already holds the prefab, whether that row came from the live game or from elsewhere. After that it checks that all six bounds are finite and not inverted, builds the row, and records the prefab in `Added`. The only way back is `Clear`, which removes every adopted row at once. So a prefab adopted with one footprint keeps it for good, unless everything is cleared and rediscovered. Take a prefab adopted with max corner (1, 1, 1) whose live bounds later read (2, 1, 1). Calling `Add` again returns false and the row still says (1, 1, 1).

The `Added` set already records exactly which rows are ours. That makes it safe to replace or forget a single row without touching rows from the static table. I want two new entry points. The first re-adopts a prefab: it replaces its row when the prefab is in `Added`, adds the row when the prefab has none, and returns false when the existing row is not ours. The second removes one adopted row and returns false for anything not in `Added`.

The validation and the construction of the row have to be shared, so that re-adoption normalises material, `Needs`, `Gives` and `Static` exactly as `Add` does. I move that logic into a private helper. It gets the material and flags plus the bounds, and it hands the row out or returns false. `Add` keeps its own guard on an empty name or an existing row, then calls the helper, so every result `Add` gives today stays the same. The runtime discovery calls pass a null material for static prefabs and a material string for the others, and they get the same rows. In the helper I initialise the out row with `default(Collapse93.Row)` instead of null, so it does not matter whether the row type is a class or a struct.

I could have loosened `Add` to overwrite rows in `Added`. But callers rely on false to mean "already known", and that is probably how first use is detected, so changing `Add` would quietly change callers' behaviour. A separate method keeps that meaning. It also keeps the comment on `Add` true once it is narrowed to say that `Add` never replaces a row.

Edge cases. When re-adoption is given NaN or inverted bounds it returns false and leaves the earlier row in place. A stale row beats a broken one. If a prefab sits in `Added` but its row was removed elsewhere, re-adoption simply writes it again. Removing a prefab that is null or was never adopted returns false and touches nothing. Removing one that was adopted drops it from `Added` before the table, so `Count` and `IsAdded` agree right away. The comment on `Added` names only `Clear` and has to mention the new paths.

Tests should cover these cases. Re-adopting a prefab moves its bounds from (1, 1, 1) to (2, 1, 1) and returns true. Re-adopting a prefab whose row was not adopted returns false and leaves that row unchanged. Re-adopting with infinite bounds returns false and keeps the old row. After a single removal `IsAdded` is false, `Count` drops by one, and a later `Add` succeeds again.

@@ -8,8 +8,8 @@
     public static class RuntimeRows96
     {
         /// <summary>
-        /// Holds only the prefabs added here, so Clear removes these rows and leaves the other rows
-        /// in place.
+        /// Holds only the prefabs added here, so Clear, Remove and Refresh touch only these rows and
+        /// leave the other rows in place.
         /// </summary>
         static readonly HashSet<string> Added = new HashSet<string>(StringComparer.Ordinal);
 
@@ -18,8 +18,35 @@
         public static bool Add(string prefab, string material, bool needs, bool gives, bool isStatic,
             float minX, float minY, float minZ, float maxX, float maxY, float maxZ)
         {
-            // An existing row is never replaced, whether it came from the live game or not.
+            // Add never replaces an existing row, whether it came from the live game or not.
             if (string.IsNullOrEmpty(prefab) || Collapse93.Rows.ContainsKey(prefab)) return false;
+            Collapse93.Row row;
+            if (!TryBuild(material, needs, gives, isStatic, minX, minY, minZ, maxX, maxY, maxZ, out row)) return false;
+            Collapse93.Rows[prefab] = row;
+            Added.Add(prefab);
+            return true;
+        }
+
+        /// <summary>Replaces a row that came from the live game with fresh live values, or adds it when the prefab has
+        /// no row yet; false when the prefab's row did not come from the live game or the bounds are not finite or
+        /// inverted, in which case any earlier row stays.</summary>
+        public static bool Refresh(string prefab, string material, bool needs, bool gives, bool isStatic,
+            float minX, float minY, float minZ, float maxX, float maxY, float maxZ)
+        {
+            if (string.IsNullOrEmpty(prefab)) return false;
+            if (Collapse93.Rows.ContainsKey(prefab) && !Added.Contains(prefab)) return false;
+            Collapse93.Row row;
+            if (!TryBuild(material, needs, gives, isStatic, minX, minY, minZ, maxX, maxY, maxZ, out row)) return false;
+            Collapse93.Rows[prefab] = row;
+            Added.Add(prefab);
+            return true;
+        }
+
+        /// <summary>Builds a row from the live values; false when the bounds are not finite or inverted.</summary>
+        static bool TryBuild(string material, bool needs, bool gives, bool isStatic,
+            float minX, float minY, float minZ, float maxX, float maxY, float maxZ, out Collapse93.Row row)
+        {
+            row = default(Collapse93.Row);
             foreach (var v in new[] { minX, minY, minZ, maxX, maxY, maxZ })
                 if (float.IsNaN(v) || float.IsInfinity(v)) return false;
             // Equal minimum and maximum corners are accepted, giving a zero-size box.
@@ -27,13 +54,12 @@
             var collapsesAsMaterial = !string.IsNullOrEmpty(material) && Array.IndexOf(CollapseMaterials93.Names, material) >= 0;
             // A static prefab gets no material, never needs support and always gives it. A
             // material not in CollapseMaterials93.Names is stored as null.
-            Collapse93.Rows[prefab] = new Collapse93.Row
+            row = new Collapse93.Row
             {
                 Material = isStatic || !collapsesAsMaterial ? null : material,
                 Needs = needs && !isStatic, Gives = gives || isStatic, Static = isStatic,
                 Min = new V49(minX, minY, minZ), Max = new V49(maxX, maxY, maxZ)
             };
-            Added.Add(prefab);
             return true;
         }
 
@@ -43,6 +69,14 @@
         /// <summary>Whether a prefab's row came from the live game.</summary>
         public static bool IsAdded(string prefab) { return prefab != null && Added.Contains(prefab); }
 
+        /// <summary>Removes one adopted row again; false when the prefab's row did not come from the live game.</summary>
+        public static bool Remove(string prefab)
+        {
+            if (prefab == null || !Added.Remove(prefab)) return false;
+            Collapse93.Rows.Remove(prefab);
+            return true;
+        }
+
         /// <summary>Removes the adopted rows again.</summary>
         public static void Clear()
         {
